GetLicensedUsers accepts a SearchCriteriaEnum value that is none of the named members, such as a number cast from elsewhere, and searches with it anyway. Such a value should fail at once with an ArgumentOutOfRangeException, and the parameter's documentation should describe the real choices.

The SearchCriteria constructor that takes a SearchCriteriaEnum copies its argument straight into IncludeDeleted. A C# enum variable can hold any value of its underlying integer type, so a cast from a stored setting or a request field can produce something that is neither Active, MarkedAsDeleted nor All. Nothing in the constructor notices. The value is probably handed on to the data layer as a plain number, and what the query does with an unknown filter still has to be checked; an empty or wrong user list would be hard to trace back to the bad argument.

I want the check in the constructor rather than in GetLicensedUsers. The criteria object is where the filter is first stored, so checking there covers the factory method and any code that builds a SearchCriteria directly. Quietly falling back to Active is the other option, but it would answer a question the caller did not ask. Enum.IsDefined fits because the three members are separate choices rather than flags to combine, and it keeps working if a member is added later, though the message text names the members and would need updating then.

With the present lines, new SearchCriteria((SearchCriteriaEnum)7) succeeds and IncludeDeleted holds 7. With the check it throws ArgumentOutOfRangeException, naming includeDeleted and carrying the rejected value. new SearchCriteria(SearchCriteriaEnum.All) stores All before and after, and the default argument of GetLicensedUsers is Active, which also passes. The Guid constructor is separate and never takes a filter, so searches by source are unaffected.

The parameter comment on GetLicensedUsers also needs mending: it says "If true", as though the argument were a boolean, which hides the fact that there are three choices. It should describe those and mention the exception. Tests should pin down that each named member is stored unchanged, and that a value just past the last member and a negative one are both refused with the right parameter name.

@@ -41,8 +41,20 @@
 
             #endregion
 
+            /// <summary>
+            /// The filter reaches the data layer as a bare integer, so a value that is not a
+            /// named member is refused here.
+            /// </summary>
             public SearchCriteria(SearchCriteriaEnum includeDeleted)
             {
+                if (!Enum.IsDefined(typeof(SearchCriteriaEnum), includeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "includeDeleted",
+                        includeDeleted,
+                        "The deletion filter must be Active, MarkedAsDeleted or All.");
+                }
+
                 IncludeDeleted = includeDeleted;
             }
 
@@ -67,7 +79,12 @@
         /// <summary>
         /// Returns a licenses user list without callback.
         /// </summary>
-        /// <param name="includeDeleted">If true, include both deleted and active users</param>
+        /// <param name="includeDeleted">
+        /// Selects active users, users marked as deleted, or both
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// includeDeleted is not a named member of SearchCriteriaEnum
+        /// </exception>
         public static LicensedUserList GetLicensedUsers(SearchCriteriaEnum includeDeleted = SearchCriteriaEnum.Active)
         {
             _log.DebugFormat("Calling GetLicensedUsers({0})", includeDeleted);
